Asking the child provider for the children of a specification object changes objects it does not hand back. When the parent carries markers, they are copied to every child with none of its own, including `AcadUtilityUnit` children that are then left out of the result. Those units silently keep markers taken from a parent they were never listed under, and a later copy from another parent will no longer replace them. Only children that are actually returned should receive the parent's markers. Which children are returned, and in what order, must stay exactly as today.

`GetChildren` does three things with its list: it gathers children from several sources, it passes the parent's markers on to them, and it removes `AcadUtilityUnit` objects. The trouble lies in the order. The removal is the very last step before the return, so the marker step still works on the unfiltered list. Every `AcadUtilityUnit` that is also an `IMarkableObject` goes through `CopyMarkersFromObjectIfEmpty` and is then thrown out of the result.

For the caller the returned list looks right, which makes this easy to miss. The damage is on the objects that are not returned. A query for children has written the parent's markers to an object that, as far as this provider is concerned, is not a child at all. Whether `AcadUtilityUnit` implements `IMarkableObject` is declared elsewhere and still has to be checked. Probably it does, as other specification objects seem to; if it does not, the reordering is harmless.

The copy is also sticky. By its name, and by the comment above that block, it only fills in markers where the child has none. So the first parent that happens to be asked decides what an excluded unit carries, and a second parent with different markers no longer has any effect. If the unit is read by some other route later, its markers then depend on which specification was built first. That kind of order dependence is worth removing at its source.

Take a parent with marker A whose regular report children are X, an ordinary markable element without markers, and U, an `AcadUtilityUnit` that is markable and also has none. Under the present lines the list is X, U; both receive A; then U is filtered out and X is returned. U is left holding A. Under the new lines U never enters the list, X receives A, and X is returned. The result is the same, and U still has no markers. If a parent with marker B is asked about the same U afterwards, today U keeps A from the first call, whereas with the new lines neither call touches it.

The smallest cure would be to lift the filtering statement above the marker block. That gives the same outcome, and I consider it seriously. What I dislike is that correctness would still hang on the position of one statement in the middle of the method: anything placed between gathering and filtering would see the excluded units again, which is exactly how the present fault arises. Filtering each source as it is read means the list never holds anything that is not going to be returned.

Another option is to leave the order alone and make the marker loop skip `AcadUtilityUnit`. I reject that because it states the same exclusion twice, once for markers and once for the result, and the two could drift apart. I want one place that says what counts as a reported child. So the rule goes into a small predicate, `IsReportChild`, and all gathering goes through `AddReportChildren`, which applies that predicate and appends what is left.

There are four calls that gather children: the personal utility, the standard utility, the kit elements and the regular report children in `ProcessKit`. All four have to go through the helper. If one stayed on a plain `AddRange`, units from that source would not only be marked as before but would now be returned as well, because the final filter disappears. That is the main risk of this approach, and the reason to convert them together.

The kit branch needs some care. `ProcessKit` chooses between kit elements and regular children by looking at `kitElements.Count`, and that count must go on being taken before the exclusion. Suppose a kit holds a single element and that element is an `AcadUtilityUnit`, if the types allow it. Today the count is 1, the kit branch is taken, the regular children are ignored, and the final filter leaves nothing from the kit. Testing for a non-empty filtered kit instead would switch such an object to its regular children and put new rows into a specification. I keep the condition as it is and say why in a comment, since it would be a tempting simplification later.

Order and content of the result hold. `Where` keeps the order within a source, and the sources are still appended in the same sequence, so filtering each part and joining the parts gives the same list as joining first and filtering afterwards. The predicate is the same type test as now, so a null entry, should a source ever yield one, passes it just as it does today. Nothing is deduplicated either: if two sources give the same object, it still appears twice, because repeated entries may well matter for quantities.

The helper takes an `IEnumerable<IDbSpecificationObject>`, the same type `AddRange` accepts on this list. Whatever the sources return today therefore fits without a conversion, including the kit's sequence of `DbSpaceElement`. The rest of the program creates the provider from a filter and mostly assigns it as the `ChildProvider` of a document schema; none of that has to change, and the method still returns a `List<IDbSpecificationObject>`.

The one difference a caller can notice is the intended one: after `GetChildren`, excluded units have the markers they had before. Code that relied on units picking up markers this way would lose them. I think that is unlikely, since the units are not in the list that caller receives, but a quick search for places that read markers from `AcadUtilityUnit` is sensible. I also put the rule in the method's remarks, because a getter that writes markers at all is surprising enough to deserve a sentence.

A test should use a marked parent with one ordinary unmarked child, one ordinary child with its own markers, and one unmarked `AcadUtilityUnit`. It should pin down that only the two ordinary children come back, in source order, that the first has the parent's markers, that the second keeps its own, and that the unit still has none. Repeating it with the unit coming from the personal utility, the standard utility and a kit covers all the gathering calls, and a kit made up only of such units should contribute nothing, without falling back to the regular children.

@@ -43,6 +43,11 @@
     ///   Возвращает дочерние объекты объекта ИС (внутренняя структура для свойств и строк таблиц).
     /// </summary>
     /// <param name="obj"> </param>
+    /// <remarks>
+    ///   Объекты <see cref="AcadUtilityUnit"/> не возвращаются: они отсеиваются уже при сборе
+    ///   дочерних объектов, поэтому маркеры родителя на них не переносятся. Маркеры родителя
+    ///   получают только возвращаемые объекты, у которых нет собственных маркеров.
+    /// </remarks>
     public IList GetChildren(object obj)
     {
         // A non-specification object yields an empty list, never null.
@@ -61,27 +66,26 @@
         //получить Personal Utility
         if (obj is ICaePersonalUtilitySet parentCaeUtilitySet && parentCaeUtilitySet.PersonalUtility != null)
         {
-            childObjects.AddRange(parentCaeUtilitySet.PersonalUtility.GetChildReportObjects(_specFiltersInfo));
+            AddReportChildren(childObjects, parentCaeUtilitySet.PersonalUtility.GetChildReportObjects(_specFiltersInfo));
         }
 
         //получить DbUtility
         if (obj is ICaeStandartUtilitySet standartCaeUtilitySet && standartCaeUtilitySet.DbUtility != null)
         {
-            childObjects.AddRange(standartCaeUtilitySet.DbUtility.GetChildReportObjects(_specFiltersInfo));
+            AddReportChildren(childObjects, standartCaeUtilitySet.DbUtility.GetChildReportObjects(_specFiltersInfo));
         }
 
         // Children take the parent's markers only when they have none of their own, so markers set
         // on a child are kept.
         if (obj is IMarkableObject markableParent)
         {
+            // The list holds only children that are returned. Markers must not reach an excluded
+            // unit: once copied they stay on it, and another parent can no longer replace them.
             childObjects.OfType<IMarkableObject>().ForEach(c =>
             {
                 c.CopyMarkersFromObjectIfEmpty(markableParent);
             });
         }
-
-        //проверка типов childObjects
-        childObjects = childObjects.Where(c => c is not AcadUtilityUnit).ToList();
 
         return childObjects;
     }
@@ -91,15 +95,41 @@
         //извлекаем все элементы обстановки из комплекта
         ConstantList<DbSpaceElement> kitElements = KitElementsHelper.GetKitElements(obj);
         // A kit's own elements replace the object's regular report children; the two are never
-        // combined.
+        // combined. The count is taken before units are excluded: a kit made up only of excluded
+        // units contributes nothing and does not fall back to the regular children.
         if (kitElements.Count > 0)
         {
-            childObjects.AddRange(kitElements.AsEnumerable());
+            AddReportChildren(childObjects, kitElements.AsEnumerable());
         }
         else
         {
-            childObjects.AddRange(specificationObject.GetChildReportObjects(_specFiltersInfo));
+            AddReportChildren(childObjects, specificationObject.GetChildReportObjects(_specFiltersInfo));
         }
+    }
+
+    /// <summary>
+    ///   Добавляет в список дочерние объекты из одного источника, пропуская те,
+    ///   которые не должны возвращаться.
+    /// </summary>
+    /// <param name="childObjects">Список, в который собираются дочерние объекты.</param>
+    /// <param name="candidates">Объекты, полученные из источника.</param>
+    private static void AddReportChildren(List<IDbSpecificationObject> childObjects, IEnumerable<IDbSpecificationObject> candidates)
+    {
+        // Every source has to be added through this method: nothing filters the list afterwards.
+        // The order of the source is kept.
+        childObjects.AddRange(candidates.Where(IsReportChild));
+    }
+
+    /// <summary>
+    ///   Определяет, должен ли объект возвращаться в числе дочерних.
+    /// </summary>
+    /// <param name="child">Проверяемый объект.</param>
+    /// <returns>
+    ///   <c>false</c> для объектов <see cref="AcadUtilityUnit"/>, иначе <c>true</c>.
+    /// </returns>
+    private static bool IsReportChild(IDbSpecificationObject child)
+    {
+        return child is not AcadUtilityUnit;
     }
 
     #endregion
